The pre-inspection list leaves out every completed line, so a receipt whose lines are all done vanishes, and a partly done one never shows how far it has got. Warehouse staff need a progress view. For every receipt under pre-inspection that matches the order filter, it should give total and completed lines, a line count per status, expected and inspected quantities, and whether the receipt is finished. They also need to open a receipt with all its lines, completed ones included, without knowing the line ids. The existing list and detail rows must keep their present content and order.

SearchPreQcList is a work queue. It loads the receipts that match the filter, narrows them to those whose process record has IS_RECEIPT_PREQC equal to "Y", loads their lines, and then drops every row whose Status is QcStatus.Complete before paging. That suits someone looking for the next thing to inspect. It cannot answer how far along a receipt is, because the finished part is exactly what it removes.

Take a receipt with three lines. Line 1 expects 10, has 10 inspected and is Complete. Line 2 expects 5 and has no QC record. Line 3 expects 4, has 4 inspected and is Complete. With a first page big enough, today's list returns one row, for line 2, with Status New and QcdQty 0. Nothing in that answer says two of three lines are done. If line 2 is completed as well, the list returns nothing for the receipt, which looks the same as a receipt that was never flagged for pre-inspection.

SearchPreQcDetails doesn't fill the gap. It does return completed lines, but only those whose ids the caller already has, because it tests item.LineId.Contains(x.LINE_ID). A screen that knows just the receipt has no ids to send, and a null LineId fails on that call as soon as the receipt has a line to compare.

So I want a second read, SearchPreQcProgress, that takes the same order filter and returns one row per receipt. For the receipt above it gives LineCount 3, CompletedLineCount 2, CompletedPercent 66, ExpectedQty 19, QcdQty 14 and IsCompleted false, with status counts of one New line and two Complete ones. Once line 2 is inspected in full and completed, the same receipt reads 3 of 3, 100 and true, while the list still correctly returns no rows for it.

I considered adding a switch to SearchPreQcList that keeps completed lines and letting the screen do the counting. That doesn't work well, because the list is paged by line: a receipt can straddle two pages and each page would give partial counts. The totals have to be worked out from all lines of a receipt, before any paging, so they belong on this side.

The progress and the list must agree on what counts as a pre-inspection receipt and on what status a line has. I don't want either rule written twice. The receipt filter and the "Y" check move into one private helper, FindPreQcReceipts, which returns only the flagged receipts. The list then works from receipts that are already narrowed, and its ids come from them. The narrowing no longer leaves unflagged receipts in memory, but those had no lines loaded for them anyway, so the rows come out the same.

The join of a line with its QC record is the other shared rule. At present GeneratePreQcList emits anonymous objects, and the list has to cast each one to dynamic to read Status back. Summing over such objects would need more of the same casting. I would rather have the builder return a small private type, PreQcLine, holding the receipt, the line, the QC record, the status and its name, and turn it into a screen row at the very end. The completed check then becomes an ordinary typed comparison.

ToPreQcRow produces the screen row with the same property names in the same order as today, including the QC quantity of 0 when there is no record. The list still filters, skips and takes in that sequence, and the projection runs only on the lines of the requested page. What reaches a client from the two existing methods should therefore be unchanged, whichever serializer sits in front of them.

The progress loads lines by receipt id alone and takes no line search. That is deliberate. If a line search narrowed the set to one SKU, a receipt could appear finished because its open lines were filtered away. A progress figure that depends on a line filter is worse than none, so only the receipts can be filtered.

Looking at whole receipts also means more lines per call than a narrow search would load. The builder currently runs Find over every QC record for each line, which grows with the product of the two. I'd group the QC records by receipt with ToLookup and search only within the line's own receipt. Records keep their loaded order inside a group, so when a line has several records the first one still wins, as it does now.

A flagged receipt with no lines needs a decision. I keep it in the progress with LineCount 0, CompletedPercent 0 and IsCompleted false, since calling it finished would be misleading, and the percentage must not divide by zero. I round the percentage down so it can't reach 100 while a line is still open: 299 of 300 gives 99. IsCompleted compares the counts directly and doesn't rely on the percentage at all.

For opening a receipt, I let a null LineId mean every line of that receipt. An empty list keeps its current meaning and matches nothing, because a caller may rely on an empty selection returning no rows. A null list has no useful result today, so giving it this meaning takes nothing away from anyone. The method already loads all lines of the requested receipts, so no further query is needed, and completed lines come along because this path never filters by status.

The status name is still looked up by the integer value of the status in the same dictionary, so a status missing from that dictionary fails in the progress as it already does in the list. I keep that, since a hidden fallback in one of them would let the two disagree. The progress isn't paged, so a very broad order filter returns many rows. One row per receipt is much lighter than one per line, but it is probably worth checking how wide a filter the screens send.

Tests should pin the three-line receipt above through both reads: one row from the list, and 3, 2, 66, 19, 14 and false from the progress. They should cover a fully completed receipt, a flagged receipt without lines, and an unflagged receipt that appears in neither. For the details they should check that null returns all lines and an empty list returns none. A comparison of list rows for a page in the middle of a larger set would guard the order and the field names.

@@ -2,7 +2,8 @@
  * Serves warehouse screens for receipt pre-inspection lists, load-order review, and the checks and
  * line building used by stock-up picking and asset counts. Receipt searches read through the
  * shared repository and filter in memory. They then pass their receipt lines to one private
- * builder, which joins each line with its QC record and a readable status name. Load-order review
+ * builder, which joins each line with its QC record and a readable status name. The line lists
+ * and the per-receipt progress are both made from those joined lines. Load-order review
  * writes each selected line's load quantity into a user field and commits before it totals per
  * SKU. Picking helpers validate the request, require every order in the cached shipping view, and
  * expand order lines into stock-up lines.
@@ -47,6 +48,33 @@
         private CrudRepositoryBase _repo;
         private IWmsWorkContext _unity;
 
+        /// <summary>
+        /// One receipt line joined with its receipt and its QC record. Lists and progress figures
+        /// are both made from it, so they always agree on the status of a line.
+        /// </summary>
+        private class PreQcLine
+        {
+            /// <summary>入库单头
+            /// </summary>
+            public receipt Receipt { get; set; }
+
+            /// <summary>入库单明细
+            /// </summary>
+            public v_receipt_detail Detail { get; set; }
+
+            /// <summary>预检记录，未预检时为 null
+            /// </summary>
+            public qc_detail QcDetail { get; set; }
+
+            /// <summary>预检状态
+            /// </summary>
+            public QcStatus Status { get; set; }
+
+            /// <summary>预检状态名称
+            /// </summary>
+            public string StatusName { get; set; }
+        }
+
         /// <summary>获取单头，基于行/LPN/包装条码盘点(可根据参数决定效验LPN或者Barcode)
         /// </summary>
         public InvCountDetailQueryDTO GetInvCountLoc(string invCountId, string invCountType, string Loc)
@@ -84,13 +112,9 @@
         public object SearchPreQcList(QueryModel orderFilter, SearchParameters detailSearch = null)
         {
             var outResult = new List<object>();
-            var receipts = _repo.GetQueryableByQuery<receipt>().Where(orderFilter).ToList();
+            var receipts = FindPreQcReceipts(orderFilter);
             if (!receipts.Any()) return outResult;
             var receiptIds = receipts.Select(x => x.RECEIPT_ID).ToList();
-            // Keeps only receipts whose process record has the pre-QC flag "Y". Receipts with no
-            // process row drop out here.
-            receiptIds = _repo.GetQueryableByQuery<receipt_process>(p => receiptIds.Contains(p.RECEIPT_ID) && p.IS_RECEIPT_PREQC == "Y").Select(x => x.RECEIPT_ID).ToList();
-            if (!receiptIds.Any()) return outResult;
 
             //获取预检明细
             if (detailSearch == null)
@@ -101,13 +125,39 @@
             var details = _repo.GetQueryableByQuery<v_receipt_detail>(detailSearch).ToList();
             if (!details.Any()) return outResult;
             // Completed lines are removed before paging, and paging is done in memory. For
-            // example, PageSize 20 and CurrentPage 3 skip 40 lines and take the next 20. The
-            // dynamic cast reads Status from the anonymous rows.
-            return GeneratePreQcList(receipts, details).Where(x => ((dynamic)x).Status != QcStatus.Complete).Skip(detailSearch.PageInfo.PageSize * (detailSearch.PageInfo.CurrentPage - 1)).Take(detailSearch.PageInfo.PageSize).ToList();
+            // example, PageSize 20 and CurrentPage 3 skip 40 lines and take the next 20. Only
+            // the lines of the requested page are turned into screen rows.
+            return BuildPreQcLines(receipts, details)
+                .Where(x => x.Status != QcStatus.Complete)
+                .Skip(detailSearch.PageInfo.PageSize * (detailSearch.PageInfo.CurrentPage - 1))
+                .Take(detailSearch.PageInfo.PageSize)
+                .Select(x => ToPreQcRow(x))
+                .ToList();
+        }
+
+
+        /// <summary>获取预检进度（按入库单汇总，含已完成明细）
+        /// </summary>
+        /// <param name="orderFilter">入库单过滤条件</param>
+        /// <returns>每个需预检的入库单一行</returns>
+        public object SearchPreQcProgress(QueryModel orderFilter)
+        {
+            var receipts = FindPreQcReceipts(orderFilter);
+            if (!receipts.Any()) return new List<object>();
+
+            // Every line of the receipts is loaded, with no line filter and no paging, because a
+            // partial set of lines could make an open receipt look finished.
+            var receiptIds = receipts.Select(x => x.RECEIPT_ID).ToList();
+            var details = _repo.GetByQuery<v_receipt_detail>(x => receiptIds.Contains(x.RECEIPT_ID)).ToList();
+            var linesByReceipt = BuildPreQcLines(receipts, details).ToLookup(x => x.Detail.RECEIPT_ID);
+
+            // A receipt without lines gets an empty group here and is still reported.
+            return receipts.Select(x => ToPreQcProgress(x, linesByReceipt[x.RECEIPT_ID].ToList())).ToList();
         }
 
 
         /// <summary>获取预检明细
+        /// LineId 为 null 时返回该入库单的全部明细（含已完成），为空列表时不返回明细
         /// </summary>
         /// <param name="preQcRequestDTOs">参数List -> new List<PreQcRequestDTO> { new PreQcRequestDTO { ReceiptId = xx, LineId = new List<string> { x1, x2 } } }</param>
         /// <returns></returns>
@@ -124,54 +174,124 @@
             foreach (var item in preQcRequestDTOs)
             {
                 // A receipt that appears twice in the request adds its matching lines twice.
-                checkDetails.AddRange(queryDetails.Where(x => x.RECEIPT_ID == item.ReceiptId && item.LineId.Contains(x.LINE_ID)));
+                // A null LineId asks for the whole receipt, while an empty list matches no line.
+                checkDetails.AddRange(queryDetails.Where(x => x.RECEIPT_ID == item.ReceiptId
+                                                           && (item.LineId == null || item.LineId.Contains(x.LINE_ID))));
             }
             if (!checkDetails.Any()) return outResult;
-            return GeneratePreQcList(receipts, checkDetails);
-        }
-
-
-        /// <summary>生成预检明细
-        /// </summary>
-        /// <param name="receipts"></param>
-        /// <param name="details"></param>
-        /// <returns></returns>
-        private IEnumerable<object> GeneratePreQcList(List<receipt> receipts, List<v_receipt_detail> details)
+            return BuildPreQcLines(receipts, checkDetails).Select(x => ToPreQcRow(x)).ToList();
+        }
+
+
+        /// <summary>生成预检明细（入库明细关联单头、预检记录及状态名称）
+        /// </summary>
+        /// <param name="receipts">入库单头，须包含明细对应的全部入库单</param>
+        /// <param name="details">入库单明细</param>
+        /// <returns>与明细顺序一致</returns>
+        private List<PreQcLine> BuildPreQcLines(List<receipt> receipts, List<v_receipt_detail> details)
         {
             var receiptIds = details.Select(x => x.RECEIPT_ID).Distinct().ToList();
-            // QC records are fetched once for every receipt in the details, then matched per line
-            // by receipt id and receipt line id.
-            var qcDetails = _repo.GetByQuery<qc_detail>(x => receiptIds.Contains(x.RECEIPT_ID)).ToList();
+            // QC records are fetched once for every receipt in the details and grouped by receipt
+            // id. Each line then searches only the records of its own receipt, and the first
+            // record with its line id is used.
+            var qcDetails = _repo.GetByQuery<qc_detail>(x => receiptIds.Contains(x.RECEIPT_ID)).ToList()
+                .ToLookup(x => x.RECEIPT_ID);
             var qcStatus = CommonMethod.GetSysCodeDictonary("QcStatus", Unity);
 
-            var outResult = new List<object>();
+            var outResult = new List<PreQcLine>();
             foreach (var item in details)
             {
                 var receipt = receipts.Find(x => x.RECEIPT_ID == item.RECEIPT_ID);
-                var qcDetail = qcDetails.Find(x =>
-                    x.RECEIPT_ID == item.RECEIPT_ID &&
-                    x.RECEIPT_LINE_ID == item.LINE_ID);
+                var qcDetail = qcDetails[item.RECEIPT_ID].FirstOrDefault(x => x.RECEIPT_LINE_ID == item.LINE_ID);
                 // A line with no QC record shows as New with a QC quantity of 0.
                 var status = qcDetail?.QC_STATUS_SC ?? QcStatus.New;
 
-                outResult.Add(new
+                outResult.Add(new PreQcLine
                 {
-                    ReceiptId = item.RECEIPT_ID,
-                    LineId = item.LINE_ID,
-                    ExternalReceiptId = receipt.EXTERNAL_RECEIPT_ID,
-                    ReceiptType = receipt.RECEIPT_TYPE_SC,
-                    SkuId = item.SKU_ID,
-                    SkuName = item.SKU_NAME,
-                    LotNum = item.LOT_ATTR05,
-                    ExpectedQty = item.EXPECTED_QTY,
-                    QcdQty = qcDetail?.QCD_QTY ?? 0,
-                    //是否预检完成
+                    Receipt = receipt,
+                    Detail = item,
+                    QcDetail = qcDetail,
                     Status = status,
                     StatusName = qcStatus[((int)status).ToString()]
                 });
             }
 
             return outResult;
+        }
+
+
+        /// <summary>获取需预检的入库单
+        /// </summary>
+        /// <param name="orderFilter">入库单过滤条件</param>
+        /// <returns></returns>
+        private List<receipt> FindPreQcReceipts(QueryModel orderFilter)
+        {
+            var receipts = _repo.GetQueryableByQuery<receipt>().Where(orderFilter).ToList();
+            if (!receipts.Any()) return receipts;
+
+            var receiptIds = receipts.Select(x => x.RECEIPT_ID).ToList();
+            // Keeps only receipts whose process record has the pre-QC flag "Y". Receipts with no
+            // process row drop out here.
+            var preQcIds = _repo.GetQueryableByQuery<receipt_process>(p => receiptIds.Contains(p.RECEIPT_ID) && p.IS_RECEIPT_PREQC == "Y").Select(x => x.RECEIPT_ID).ToList();
+            return receipts.Where(x => preQcIds.Contains(x.RECEIPT_ID)).ToList();
+        }
+
+
+        /// <summary>预检明细转换为界面行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static object ToPreQcRow(PreQcLine line)
+        {
+            return new
+            {
+                ReceiptId = line.Detail.RECEIPT_ID,
+                LineId = line.Detail.LINE_ID,
+                ExternalReceiptId = line.Receipt.EXTERNAL_RECEIPT_ID,
+                ReceiptType = line.Receipt.RECEIPT_TYPE_SC,
+                SkuId = line.Detail.SKU_ID,
+                SkuName = line.Detail.SKU_NAME,
+                LotNum = line.Detail.LOT_ATTR05,
+                ExpectedQty = line.Detail.EXPECTED_QTY,
+                QcdQty = line.QcDetail?.QCD_QTY ?? 0,
+                //是否预检完成
+                Status = line.Status,
+                StatusName = line.StatusName
+            };
+        }
+
+
+        /// <summary>汇总单个入库单的预检进度
+        /// </summary>
+        /// <param name="header">入库单头</param>
+        /// <param name="lines">该入库单的全部预检明细</param>
+        /// <returns></returns>
+        private static object ToPreQcProgress(receipt header, List<PreQcLine> lines)
+        {
+            var completedCount = lines.Count(x => x.Status == QcStatus.Complete);
+
+            return new
+            {
+                ReceiptId = header.RECEIPT_ID,
+                ExternalReceiptId = header.EXTERNAL_RECEIPT_ID,
+                ReceiptType = header.RECEIPT_TYPE_SC,
+                LineCount = lines.Count,
+                CompletedLineCount = completedCount,
+                // Rounded down, so 100 is reached only when every line is complete. For example,
+                // 2 of 3 lines give 66.
+                CompletedPercent = lines.Count == 0 ? 0 : Math.Floor(completedCount * 100m / lines.Count),
+                // A receipt without lines is not finished.
+                IsCompleted = lines.Count > 0 && completedCount == lines.Count,
+                ExpectedQty = lines.Sum(x => x.Detail.EXPECTED_QTY),
+                QcdQty = lines.Sum(x => x.QcDetail?.QCD_QTY ?? 0),
+                //各状态明细行数，仅包含实际出现的状态
+                StatusCounts = lines.GroupBy(x => x.Status).OrderBy(g => g.Key).Select(g => new
+                {
+                    Status = g.Key,
+                    StatusName = g.First().StatusName,
+                    LineCount = g.Count()
+                }).ToList()
+            };
         }
 
 
